Several assertions in these bean tests fail with messages that say almost nothing about what the database returned. A lookup that should have been deleted shows only a row's type name. A search expected to match one credit note reports a count but not the rows. The call report's single-row check throws a bare "sequence contains more than one element". A rate that comes back as a double prints the same digits as 0.85m and still fails. Failures should show the actual rows, columns and value types. The checks must stay exactly as strict as they are now.

The file tests two beans, SMSCreditBean and CourierSheetBean, against a real database. It inserts rows, reads them back through GetRecord and SearchRecord, and checks values. The checks are correct, but several of them say nothing useful when they fail.

Assert.Null(bean.GetRecord(id)) appears after both deletes. If a delete silently does nothing, xUnit can only print the DataRow type name. It does not show which record survived or what it holds. Assert.Single on a search result's Rows has the same problem: it reports a count, and possibly a list of DataRow type names, but not the docket numbers or credit notes that matched "cn-".

The call report check is worse. It calls report.Rows.Cast<DataRow>().Single() inside an Assert.Equal argument. If the filter "CallDate < '2026-01-06'" lets two calls through, the test dies with an InvalidOperationException from LINQ instead of an assertion failure. The actual call dates never appear.

The rate check has a subtler trap. Assert.Equal(0.85m, bean.GetRecord(id)["RatePerSMS"]) compares a boxed decimal with whatever the provider returns. If the column maps to a double, the expected and actual values both print as 0.85, and the message looks self-contradictory. If GetRecord returns null, the indexer throws a NullReferenceException with no mention of the id.

The same applies after CourierSheetRecord. The point of that check is that a sparse object carrying only the id and one relative must not wipe Status. If it does, the most useful thing to see is the whole row, so it is clear which other columns were nulled as well, not just Status.

I want the failure output to carry the data. xUnit's Assert.Equal has no message parameter, but Assert.True(bool, string) does. I will add three small private helpers next to NewSheet. Describe(DataTable) gives a row count and each row. Describe(DataRow) gives every column as name=value with the CLR type name, or NULL for DBNull. It handles a null row ("(no row)") and a row with no table. The helpers build strings only through Cast and Select from System.Linq, which the file already imports, so no new using is needed.

I could inject ITestOutputHelper and log tables as the tests run. That means a constructor and a namespace that depends on the xUnit version, and the text only matters when an assertion fails anyway. Putting the description into the assertion message keeps the tests static and shows it exactly where it is needed.

Each replacement must keep the same strength. Assert.True(found.Rows.Count == 1, …) fails exactly when Assert.Single(found.Rows) would. Assert.True(deleted == null, …) fails exactly when Assert.Null would. For Status, object.Equals("Delivered", row["Status"]) is the same comparison the inferred Assert.Equal<object> performs. For the report, checking Rows.Count == 1 and then reading Rows[0]["CallDate"] covers the old Single() case: zero or several rows still fail, now as an assertion with the rows listed.

The new "is decimal" check on RatePerSMS adds no new way to fail. A boxed decimal never equals a boxed double or float, so any non-decimal value already failed Assert.Equal. The new check only explains why. I keep the Assert.Equal after it, so the value is still pinned. The added "row != null" checks likewise turn a NullReferenceException into a named assertion, which is the same pass/fail outcome. I leave Quantity, RelativeNumber1 and the column-list comparisons alone. Their Assert.Equal output already shows both sides readably.

Two examples. Suppose SearchRecord(companyId, "cn-") returned two rows. Today the output is roughly "The collection contained 2 items" with DataRow entries. With the new lines it reads "Searching 'cn-' should find one credit note, got 2 row(s): {SMSCreditId=… (Int64), CreditNoteNo=CN-1 (String), …}; {…}". Now suppose the report query returned the 5 and 6 January calls. Today it throws "Sequence contains more than one element". With the new lines it reports "The call report before 6 January should hold one call, got 2 row(s)", followed by both rows with their CallDate values. On a passing run, nothing changes except that Describe is evaluated to build the messages, which is cheap for such small tables.

@@ -18,6 +18,37 @@
             return BeanHelper.CourierSheetBean.InsertRecord();
         }
 
+        /// <summary>
+        /// Row count and every row of the table, for assertion messages.
+        /// </summary>
+        private static string Describe(DataTable table)
+        {
+            if (table == null)
+                return "(no table)";
+            if (table.Rows.Count == 0)
+                return "0 row(s)";
+            return table.Rows.Count + " row(s): " + string.Join("; ", table.Rows.Cast<DataRow>().Select(r => Describe(r)));
+        }
+
+        /// <summary>
+        /// Every column of the row as name=value with the value's type, for assertion messages.
+        /// </summary>
+        private static string Describe(DataRow row)
+        {
+            if (row == null)
+                return "(no row)";
+            if (row.Table == null)
+                return "(row without a table)";
+            return "{" + string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + DescribeValue(row[c]))) + "}";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            return value + " (" + value.GetType().Name + ")";
+        }
+
         [Fact]
         public void SMSCreditIsKeptAndSearched()
         {
@@ -26,15 +57,21 @@
             // The decimal rate must come back as 0.85 exactly.
             bean.SMSCreditObject = new SMSCredit { CompanyId = companyId, CreditNoteNo = "CN-1", TransactionDate = new DateTime(2026, 2, 1), Quantity = 1000, RatePerSMS = 0.85m, TaxPercent = 16m };
             long id = bean.InsertRecord();
-            Assert.Equal(0.85m, bean.GetRecord(id)["RatePerSMS"]);
+            DataRow inserted = bean.GetRecord(id);
+            Assert.True(inserted != null, "GetRecord(" + id + ") found nothing right after InsertRecord");
+            // A double here would print as 0.85 yet never equal 0.85m, so name the type on failure.
+            Assert.True(inserted["RatePerSMS"] is decimal, "RatePerSMS is not a decimal in " + Describe(inserted));
+            Assert.Equal(0.85m, inserted["RatePerSMS"]);
 
             bean.SMSCreditObject = new SMSCredit { SMSCreditId = id, CompanyId = companyId, CreditNoteNo = "CN-1", TransactionDate = new DateTime(2026, 2, 1), Quantity = 1500, RatePerSMS = 0.8m, TaxPercent = 16m };
             bean.UpdateRecord();
             Assert.Equal(1500, bean.GetRecord(id)["Quantity"]);
 
-            Assert.Single(bean.SearchRecord(companyId.ToString(), "cn-").Rows);
+            DataTable found = bean.SearchRecord(companyId.ToString(), "cn-");
+            Assert.True(found.Rows.Count == 1, "Searching 'cn-' should find one credit note, got " + Describe(found));
             bean.DeleteRecord(id);
-            Assert.Null(bean.GetRecord(id));
+            DataRow deleted = bean.GetRecord(id);
+            Assert.True(deleted == null, "Credit note " + id + " is still there after DeleteRecord: " + Describe(deleted));
         }
 
         [Fact]
@@ -53,14 +90,16 @@
             bean.CourierSheetObject = new CourierSheet { CourierSheetId = id, Relative1 = "Eve", RelativeNumber1 = "0799000001" };
             bean.CourierSheetRecord();
             DataRow row = bean.GetRecord(id);
-            Assert.Equal("Delivered", row["Status"]);
+            Assert.True(row != null, "GetRecord(" + id + ") found nothing after CourierSheetRecord");
+            Assert.True(Equals("Delivered", row["Status"]), "CourierSheetRecord lost the Status; the row is now " + Describe(row));
             Assert.Equal("0799000001", row["RelativeNumber1"]);
 
             Assert.Equal(new[] { "D1" }, Db.Column(bean.SearchRecord(companyId.ToString(), "delivered"), "DocketNo"));
             // Newest first gives D3, D2, D1. Rows 2 to 3 are D2 and D1.
             Assert.Equal(new[] { "D2", "D1" }, Db.Column(bean.SearchRecord(companyId.ToString(), null, 2, 3), "DocketNo"));
             bean.DeleteRecord(id);
-            Assert.Null(bean.GetRecord(id));
+            DataRow deleted = bean.GetRecord(id);
+            Assert.True(deleted == null, "Courier sheet " + id + " is still there after DeleteRecord: " + Describe(deleted));
         }
 
         [Fact]
@@ -80,7 +119,8 @@
 
             // Only the 5 January call is before the cut-off.
             DataTable report = bean.SearchRecord_CallLog((int)companyId, "CallDate < '2026-01-06'", 1, 0);
-            Assert.Equal(new DateTime(2026, 1, 5), report.Rows.Cast<DataRow>().Single()["CallDate"]);
+            Assert.True(report.Rows.Count == 1, "The call report before 6 January should hold one call, got " + Describe(report));
+            Assert.Equal(new DateTime(2026, 1, 5), report.Rows[0]["CallDate"]);
         }
     }
 }
